Once a word search over the letter grid has started, nothing can stop it. On the largest grid it takes at least one frame per cell. The grid code simply waits until the search reports it is finished. If the letters change mid-search and a second search is started, the first one keeps running and writes its words and paths into the same shared results as the new one.

I want two things. A caller should be able to stop a running search early, keeping the words found so far and being able to tell that the run was cut short. Starting a new search should cleanly take over from one still in progress.

WordCollector is a coroutine that works through the grid. It sets the static processing flag and resets CollectedWords and the static CollectedHexes. Then, for each start cell, it runs CheckHex to completion and yields a frame. Only after the last start cell does it build WordList from CollectedWords and clear processing. With selectionLevel 2 the grid is 7 by 6, so 42 start cells, and a run spans at least 42 frames. The grid code waits in a loop on HelperScript.processing. Until that flag drops, the run is the only source of truth.

There is no exit from that loop. The only way to stop the search today is to stop the coroutine from outside. That leaves processing true for good, and anything waiting on it hangs.

The overlap case is worse. Suppose WordCollector is started again while a run sits at, say, start cell 5. The new call resets CollectedWords to "" and replaces CollectedHexes. The old coroutine still holds its own LetterObjArray and carries on. From then on both coroutines append words and paths to the same string and array, frame after frame. The older one reaches its end first, builds WordList from the mixture, and sets processing to false while the newer one is still running. A waiting caller then reads a word list that belongs to neither grid. Hint code that pairs WordList[n] with CollectedHexes[n] may highlight a path taken from the old letters.

I want a public way to ask for a stop, a flag that says whether the last run was stopped early, and a rule that a newer call takes over. Stopping can only happen between start cells. CheckHex is plain recursion that finishes before it returns, and no other script runs until the coroutine yields. Checking a flag inside CheckHex would therefore be pointless, and the check belongs at the top of the per-cell loop. At x = 0 no frame has passed yet, and the run has just cleared the request. If a stop is asked during the very last yield, the loop is already over and the run counts as complete. That is honest, because every cell was searched.

Two ways of ending suggest themselves. One is to clear all results on a stop. The other is to keep what was found. I keep the partial results. Every word in them is a genuine word on the current grid, and each entry in CollectedHexes was added in the same step as its word, so WordList and CollectedHexes stay in matching order. The new public Cancelled field tells callers the list may be incomplete. On a stop the run still builds WordList and sets processing to false, exactly as at a normal end, so the caller's waiting loop releases.

For the take-over, a bool alone is not enough. The old run must know that someone newer now owns the shared state, and in that case it must not touch WordList or processing at all. I give each run a number taken from an incrementing runId. Each run keeps its own copy as thisRun, and at the top of each loop step it compares that with runId. If they differ, it leaves with yield break. The newer call also clears cancelRequested on its way in. The identity check therefore has to come before the cancel check, so that a stale run never mistakes the newer run's state for its own.

I considered making the method static, since processing and CollectedHexes are static. The coroutine, though, runs on the instance, and the grid code already holds its HelperScript. So CancelSearch is an instance method. It only sets the request while processing is true, so a stray call between searches leaves nothing behind. The next WordCollector call would clear it anyway.

For example, take a level-2 grid and call CancelSearch after the tenth frame. Today nothing happens, and the caller waits through all 42 start cells. With the new lines, the step for x = 10 sees the request, sets Cancelled to true and breaks. WordList is then built from the words found from cells 0 to 9, and processing becomes false. For a second WordCollector call while the first sits at cell 5, the new lines behave differently from today. On its next frame the first run finds thisRun no longer equal to runId and returns. It adds no more words and does not clear processing. The second run alone fills and finishes the shared results.

A normal run is unchanged. The same cells are searched in the same order, and the same words and paths are collected in the same order. The one addition is that Cancelled is false at the end. The path lists the tests expect, such as "0,1,2", "0,1,2,3", "0,1,5", come out as before. The header comment also needs a sentence about stopping and take-over, and the line that builds WordList gets a note about partial results.

A test should pin down several things. First, a run stopped after one frame ends with processing false and Cancelled true. Its WordList, ignoring the trailing empty entry that the final newline produces, should line up one for one with CollectedHexes. Second, a second run started over a first should finish with exactly the same WordList and CollectedHexes as if it had run alone. Third, an uninterrupted run should leave Cancelled false and give the same results as today.

@@ -4,6 +4,8 @@
  * string into linked HexClass cells, then runs a depth-first CheckHex search from each cell, one
  * cell per frame. Words collect in CollectedWords and WordList, and the cell path of each word
  * goes into the static CollectedHexes. processing is true while a run is in progress.
+ * CancelSearch stops a run between start cells and keeps what it has found so far; a new
+ * WordCollector call takes over from one that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +21,28 @@
     public UnityScript.Lang.Array WordList = new UnityScript.Lang.Array();
     int nestcount;
     bool ready = false;
+    // runId counts WordCollector runs, so a run can tell when a newer one has taken over the
+    // shared results. cancelRequested is set by CancelSearch and read between start cells.
+    int runId;
+    bool cancelRequested;
+    // True when the last run was stopped by CancelSearch before every start cell was searched.
+    public bool Cancelled;
+
+    // Asks a running WordCollector to stop. The search only yields between start cells, so it
+    // stops before the next one; the words found so far stay in CollectedWords, WordList and
+    // CollectedHexes, in matching order, and processing becomes false. Does nothing when no
+    // search is running.
+    public virtual void CancelSearch()
+    {
+        if (processing)
+            cancelRequested = true;
+    }
 
     public IEnumerator WordCollector(string LetterArray)
     {
+        int thisRun = ++runId;
+        cancelRequested = false;
+        Cancelled = false;
         processing = true;
         Database = gameObject.GetComponent<WordDatabase>();
         int x; int y;
@@ -84,6 +105,15 @@
             }
         }
         for (x = 0; x < LetterArray.Length; x++) {
+            // Another WordCollector call has started since this run's last frame and has reset
+            // the shared results; leave them to it and stop without touching processing.
+            if (thisRun != runId)
+                yield break;
+            // Stop early when asked, but still build WordList from what has been found so far.
+            if (cancelRequested) {
+                Cancelled = true;
+                break;
+            }
             nestcount = 0;
             CheckHex(new HexClass[1] {LetterObjArray[x]}, LetterObjArray[x], LetterObjArray[x].letter + "", x + "");
             // CheckHex runs to completion before it returns, so ready is already set here; the
@@ -93,6 +123,8 @@
             }
             yield return null;
         }
+        // After a cancel this holds only the words found before the stop, still lined up with
+        // CollectedHexes.
         WordList = new UnityScript.Lang.Array(CollectedWords.Split('\n'));
         processing = false;
 
